The sugar pour in the bun-making step is tuned entirely by numbers written into the pour coroutine. These are the spot over the bowl, the tilt angle, where the item slides out to, and seven wait and tween times. Every adjustment to the animation means editing code, and a tween time and the wait that covers it must be changed together or the steps overlap. The comment that sums the waits also gives 9.3 seconds, but the waits add up to 8.3.

Designers should be able to tune the pour per instance in the inspector. Without changes, the motion and timing must stay exactly as they are. Game code should also be able to ask how long the whole pour takes.

Today the pour is a straight-line coroutine. After a 0.1 second delay it moves the item to the local point (1.1, -0.226, 0.9713) over 0.5 seconds, then waits 0.5. Next it turns on the particles, rotates to 45.11 degrees about z over 0.5 seconds and starts the sugar drop sound. It waits 4 seconds, stops the sound, rotates back over 1 second, stops the particles and waits 1. Then it moves back to returningPos over 1 second, waits 1 and then 0.7. It slides to local x 1.7 over 1 second, waits 1 and calls SugarTransfered. Every one of those numbers is a literal inside an iTween hash or a WaitForSeconds.

The weakness is that the pour's shape and pace can't be tuned without touching code. There is also a hidden coupling. The tween time in each hash and the wait after it only work as a pair. The comment above the coroutine says the waits exist so steps don't overlap, but nothing ties the two numbers together. If someone shortens a wait without shortening its tween, the next iTween call starts while the previous tween is still running.

That comment is also wrong. It lists 0.1 + 0.5 + 4 + 1 + 1 + 1 + 0.7 + 1 = 9.3, with eight terms. The coroutine has seven waits: 0.1, 0.5, 4, 1, 1, 0.7 and 1. Their sum is 8.3. Anyone sequencing other events against the pour from that comment would be a second off.

The plan is to make each of these numbers a public field with the current literal as its initializer. The fields are pourPosition, pourAngle, exitX, startDelay, approachTime, tiltTime, pourDuration, tiltBackTime, returnTime, settlePause and exitTime. The coroutine reads them in the same places where the literals stand now. Each tween and the wait that covers it read the same field, so the pairing is no longer kept by hand. approachTime drives both the approach MoveTo and the wait after it. The same holds for tiltBackTime, returnTime and exitTime. Public fields fit the class's existing style, where canTransferMixture, returningPos, yeastParticle and _manager are already public and set in the inspector.

I keep the iTween hashes inline and change only their values. I considered pulling the repeated MoveTo and RotateTo hashes into small helpers, and the coroutine invites it. But it would mean rewriting OnMouseUp as well, and it adds nothing to the tuning goal. The return-to-rest move inside the coroutine keeps building its Vector3 from returningPos field by field, so it still reads returningPos at the moment it runs, as it does now. The exit move keeps returningPos.y and returningPos.z and takes its x from exitX instead of 1.7.

One step is not a plain tween-plus-wait pair. The tilt starts, the sound starts, and then the coroutine waits 4 seconds, which includes the 0.5 second tilt. I keep that meaning: pourDuration is the time from the start of the tilt to the start of the tilt back, while the sound plays. If a designer sets pourDuration below tiltTime, the tilt back would start before the tilt finishes. So the wait becomes Mathf.Max(pourDuration, tiltTime). With the defaults that is Max(4, 0.5) = 4, the same as now. With pourDuration 0.2 and tiltTime 0.5 it waits 0.5 instead of letting the rotations collide.

For inspector edits I also add an OnValidate. It keeps startDelay and settlePause at zero or above, since they are only waits. It keeps the five tween times at or above a small MinTweenTime of 0.01, and raises pourDuration to at least tiltTime. The floor exists because iTween probably divides by its time to get the tween's progress, so a zero would be a poor input. A negative wait is harmless but meaningless. OnValidate runs only in the editor. Code that sets pourDuration at runtime is still covered by the Mathf.Max in the wait, so both guards stay.

The whole pour's length becomes a read-only property, PourSequenceDuration. It is startDelay + approachTime + Max(pourDuration, tiltTime) + tiltBackTime + returnTime + settlePause + exitTime. With defaults that is 0.1 + 0.5 + 4 + 1 + 1 + 0.7 + 1 = 8.3. The coroutine comment now names these fields and this property and gives 8.3 instead of 9.3. The manager or the scene can use the property instead of keeping its own copy of a number that already went stale once. It is a sum of waits, so in play the real time is slightly longer, because each WaitForSeconds resumes on a frame boundary.

Here is how an example plays out. With no inspector changes, reaching the bowl moves the item to (1.1, -0.226, 0.9713) in 0.5 seconds and tilts it to 45.11 degrees. It pours for 4 seconds, tilts back in 1, returns in 1, pauses a total of 1.7 after starting the return, slides to x 1.7 in 1 and reports. That matches today's coroutine exactly. Now suppose a designer sets pourDuration to 2 and exitX to 2.2. The sound stops and the tilt back begins 2 seconds after the tilt starts, and the final slide ends at x 2.2. PourSequenceDuration reports 6.3, and today's code cannot be adjusted that way at all.

Existing scenes are safe. Unity fills fields that are missing from saved component data with their initializers, so every placed instance picks up the current numbers. The defaults are written as the exact float literals in use now: 1.1f, -0.226f, 0.9713f, 45.11f and 1.7f. No stored format changes. The class name and its existing public members stay as they are. The test scene builds the ingredient list with Ing<Burger_Sugar>() and probably adds the component with default field values, so it gets the same behaviour as before.

Other parts stay untouched. Dragging, the y clamp in OnMouseDrag, the grab offset in OnMouseDown and the 0.5 second return in OnMouseUp don't change. The trigger check on the Bowl name and isCollided don't change either. isCollided is still set once and never cleared, so the item still pours only once. The particle handling keeps its order: SetActive(true) before the tilt and Stop() after the tilt back starts. The sound calls keep their places, so only the time between them becomes tunable.

The file header also describes the pour as moving to a fixed spot and sliding aside. I reword it to say the item moves to pourPosition, tilts by pourAngle and slides to exitX, and that the spot, angle and step times are inspector fields. Otherwise the header would contradict the code right below it.

A test should pin down that a fresh component has PourSequenceDuration close to 8.3, compared with a tolerance since it is a float sum. It should check that pourPosition, pourAngle and exitX hold the current literals. It should check that the property uses tiltTime when pourDuration is set lower. For example, pourDuration 0.2 with tiltTime 0.5 gives 0.1 + 0.5 + 0.5 + 1 + 1 + 0.7 + 1 = 4.8. A play-mode check could also confirm that SugarTransfered comes no earlier than PourSequenceDuration after the trigger.

@@ -1,8 +1,9 @@
 /*
  * Lets the item be dragged while canTransferMixture is set and sends it back to returningPos on
  * release. Touching an object named Bowl sets isCollided and starts CollidedE, which moves the
- * item to a fixed spot, tilts it with particles and sound, tilts back, returns and slides it aside
- * before calling SugarTransfered on the manager.
+ * item to pourPosition, tilts it by pourAngle with particles and sound, tilts back, returns and
+ * slides it to exitX before calling SugarTransfered on the manager. The spot, angle and every
+ * step time are inspector fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,48 @@
 	private bool isCollided = false;
 	public ParticleSystem yeastParticle;
 	public BunMakingManager _manager;
+	// Where the item stops over the bowl (local) and how far it tilts about z there, in degrees.
+	public Vector3 pourPosition = new Vector3(1.1f, -0.226f, 0.9713f);
+	public float pourAngle = 45.11f;
+	// Local x the item slides to at the end; y and z stay those of returningPos.
+	public float exitX = 1.7f;
+	// Seconds for each step of the pour. pourDuration runs from the start of the tilt to the start
+	// of the tilt back, while the sugar drop sound plays, and is never shorter than tiltTime.
+	public float startDelay = 0.1f;
+	public float approachTime = 0.5f;
+	public float tiltTime = 0.5f;
+	public float pourDuration = 4f;
+	public float tiltBackTime = 1f;
+	public float returnTime = 1f;
+	public float settlePause = 0.7f;
+	public float exitTime = 1f;
+	// Shortest time handed to a tween, so a zeroed field in the inspector still gives a real tween.
+	private const float MinTweenTime = 0.01f;
+
+	/// <summary>
+	/// Seconds from touching the bowl to SugarTransfered; 8.3 with the defaults.
+	/// </summary>
+	public float PourSequenceDuration
+	{
+		get
+		{
+			return startDelay + approachTime + Mathf.Max(pourDuration, tiltTime) + tiltBackTime
+				+ returnTime + settlePause + exitTime;
+		}
+	}
 	
+	void OnValidate ()
+	{
+		startDelay = Mathf.Max(0f, startDelay);
+		settlePause = Mathf.Max(0f, settlePause);
+		approachTime = Mathf.Max(MinTweenTime, approachTime);
+		tiltTime = Mathf.Max(MinTweenTime, tiltTime);
+		tiltBackTime = Mathf.Max(MinTweenTime, tiltBackTime);
+		returnTime = Mathf.Max(MinTweenTime, returnTime);
+		exitTime = Mathf.Max(MinTweenTime, exitTime);
+		pourDuration = Mathf.Max(tiltTime, pourDuration);
+	}
+
 	void Start ()
 	{
 	}
@@ -84,30 +126,28 @@
 
 	IEnumerator CollidedE()
 	{
-		// Waits cover each tween so steps don't overlap; 0.1 + 0.5 + 4 + 1 + 1 + 1 + 0.7 + 1 = 9.3
-		// seconds pass before the manager is called.
-		yield return new WaitForSeconds(0.1f);
+		// Waits cover each tween so steps don't overlap; startDelay + approachTime + pourDuration +
+		// tiltBackTime + returnTime + settlePause + exitTime (PourSequenceDuration, 8.3 seconds with
+		// the defaults) pass before the manager is called.
+		yield return new WaitForSeconds(startDelay);
 		iTween.MoveTo(gameObject, iTween.Hash(
-				"position", new Vector3(
-					1.1f,
-					-0.226f,
-					0.9713f),
-				"time", 0.5f,
+				"position", pourPosition,
+				"time", approachTime,
 				"islocal", true,
 				"easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);		
+		yield return new WaitForSeconds(approachTime);
 		yeastParticle.gameObject.SetActive(true);
 		iTween.RotateTo(gameObject, iTween.Hash(
 			"rotation", new Vector3(
 				0,
 				0,
-				45.11f),
-			"time", 0.5f,
+				pourAngle),
+			"time", tiltTime,
 			"islocal", true,
 			"easetype", iTween.EaseType.linear));
 
 		SoundController._instance.PlaySugarDropSound ();
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(Mathf.Max(pourDuration, tiltTime));
 		SoundController._instance.StopSugarDropSound ();
 
 		iTween.RotateTo(gameObject, iTween.Hash(
@@ -115,31 +155,31 @@
 			0,
 			0,
 			0),
-			"time", 1f,
+			"time", tiltBackTime,
 			"islocal", true,
 			"easetype", iTween.EaseType.linear));
 
 		yeastParticle.Stop ();
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(tiltBackTime);
 		iTween.MoveTo(gameObject, iTween.Hash(
 				"position", new Vector3(
 					returningPos.x,
 					returningPos.y,
 					returningPos.z),
-				"time", 1f,
+				"time", returnTime,
 				"islocal", true,
 				"easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(returnTime);
+		yield return new WaitForSeconds(settlePause);
 		iTween.MoveTo(gameObject, iTween.Hash(
 			"position", new Vector3(
-				1.7f,
+				exitX,
 				returningPos.y,
 				returningPos.z),
-			"time", 1f,
+			"time", exitTime,
 			"islocal", true,
 			"easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(exitTime);
 		_manager.SugarTransfered();
 		
 	}
